City entries and the attack ranking message carry the city type as a bare number. If the server sends a type this client does not know, nothing notices, and the bad value only shows later as odd behaviour. Code that wants the type as a CityType should get either a valid one or an error naming the message, country, city and offending number. Message contents and existing reads of the number must not change.

Both CityVo and RanksVo hold cityType as a plain int, with no check beside it. Anyone who wants the enum has to cast, and a C# cast from int to an enum accepts numbers that have no member. These classes are message shapes, and the program fills its messages from JSON through Util.ToObject, so the number is whatever the server sent. A client that lags behind the server would probably take an unknown type, match no branch for it, and leave no trace of which city was at fault.

The place that knows the most about the failure is the message object itself, because it holds countryId and cityId next to the number. I therefore give each of the two classes a GetCityType method, and both hand over to one private helper in the enclosing class so that the check and the wording cannot drift apart. Changing the field to CityType would look tidier, but it would break code that reads an int and could alter how the value is parsed. A property is also tempting, but many JSON libraries write public properties out, which would add a key to the message. A method avoids both problems.

With countryId 2, cityId 14 and cityType 99, and assuming CityType has no member 99, a cast today yields a CityType of 99 and carries on. GetCityType on a CityVo with those values throws an InvalidOperationException reading "CityVo for country 2, city 14 has unknown cityType 99." The same numbers in a RanksVo give the same sentence starting with RanksVo. When the number does match a member, the method returns exactly what the cast gives, so moving a reader over changes nothing for good data.

The case to watch is 0. CityVo starts cityType at 0 and RanksVo leaves it at the int default, so a message that omits the type reads as 0. Whether that passes depends on CityType having a zero member, which still has to be checked before a caller that may meet such entries switches over. I throw only when the typed value is asked for, not while the message is being filled, so one odd city cannot stop a whole list from loading. The helper casts before calling Enum.IsDefined, because passing a raw int fails if the enum has another underlying type. If CityType were a flags enum, combined values would be rejected, though its use as a single city type makes that unlikely.

The error text is built only on failure, so a valid read formats no string. Tests should pin down a defined value coming back unchanged from both classes, an undefined one throwing with the message name, both ids and the number in the text, and the cityType field still reading as the raw int afterwards. Existing readers of the field need no change and can move over one at a time.

@@ -181,7 +181,18 @@
         public int countryId = 0;
         public int cityId = 0;
         public int cityLevel = 0;
+        /// <summary>
+        /// The number as sent, unchecked. GetCityType reports a value that CityType does not have.
+        /// </summary>
         public int cityType = 0;
+        /// <summary>
+        /// Returns cityType as the enum and throws if it is unknown. A method rather than a
+        /// property, so that it does not become part of the message.
+        /// </summary>
+        public CityType GetCityType()
+        {
+            return ToCityType(cityType, "CityVo", countryId, cityId);
+        }
         public int status = 0;
         /// <summary>
         /// 当前防守玩家排名
@@ -243,8 +254,29 @@
         public int countryId;
         public int cityId;
         public int cityType;
+        /// <summary>
+        /// Returns cityType as the enum and throws if it is unknown, as CityVo does.
+        /// </summary>
+        public CityType GetCityType()
+        {
+            return ToCityType(cityType, "RanksVo", countryId, cityId);
+        }
         public long endTime;
     }
+    /// <summary>
+    /// Converts a city type number; an unknown one is reported with its message and city.
+    /// </summary>
+    private static CityType ToCityType(int value, string message, int countryId, int cityId)
+    {
+        CityType type = (CityType)value;
+        if (!System.Enum.IsDefined(typeof(CityType), type))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} for country {1}, city {2} has unknown cityType {3}.",
+                message, countryId, cityId, value));
+        }
+        return type;
+    }
     public class DestroyCityCVo
     {
         public int countryId;
